When more than one installed ADAPT plugin can read a data card, the reader always imports with whichever comes first in the plugin list. The caller can see afterwards which plugin was used, but has no way to influence it, even when another plugin suits the data better.

Let a caller state, when creating the reader, which plugins should be asked first and in what order, ignoring letter case. It is a preference only: plugins that are not installed are skipped, and the rest are still tried in their usual order. Readers created without a preference must behave as today.

The loop in ValidateFolder walks pluginFactory.AvailablePlugins in the order the factory gives. As soon as one plugin accepts the data, it stores that plugin, puts its name in Context, imports and breaks. The comment there says it outright: the order of AvailablePlugins decides which plugin imports when several could. That order is a property of the installation, probably of how the factory discovers assemblies in the plugin folder, and has nothing to do with the data or with what the caller knows about it.

That matters because two plugins accepting the same card need not give equally good models. A caller who knows where the data came from can read Context afterwards and see that the wrong plugin won, but the only remedy today is to change what is installed. Setting Context beforehand does not help either, because the loop overwrites it with the name of the accepting plugin. I want to leave Context as the report of what happened and give the caller a separate input for what should happen.

I take the preference in a constructor overload and expose it as a read-only PreferredPlugins list. A settable property would also work, but it would invite changing the preference after ValidateFolder has run, when the models are already imported and the new value would have no effect. Fixing it at construction makes the sequence plain: state the preference, validate, read. Passing it as another argument to ValidateFolder is less attractive, since that method returns IFolderReader and is probably declared on that interface, so other readers would be drawn into something that only concerns this one.

The parameterless constructor has to stay, because JDReader creates the reader with new AdaptReader(). It now chains to the new overload with an empty sequence, so Files is still created in exactly one place and PreferredPlugins is never null. With an empty preference the ordering step moves nothing and returns the factory's names in the factory's order, so that caller goes through the same plugins in the same sequence as before.

The ordering itself goes into a small private method, OrderPlugins, instead of into the loop. It copies the available names, pulls out each preferred one in the order the caller gave, and appends whatever is left. The loop then only changes what it iterates over; its acceptance test and its early exit stay where they are. I considered running the loop twice, once for preferred plugins and once for the others, but that would either duplicate the body or ask a rejected plugin a second time.

Take available plugins PluginA, PluginB and PluginC, where both PluginA and PluginC accept the folder. Today PluginA is asked first, accepts, and Context ends up as PluginA. With a preference of PluginC, OrderPlugins returns PluginC, PluginA, PluginB, so PluginC imports and Context reads PluginC. If PluginC turned the folder down instead, PluginA would be next and the outcome would be the present one.

Names are compared with OrdinalIgnoreCase. An unmatched name is passed over without complaint, so a difference in case alone would otherwise quietly cancel the preference. With a preference of pluginc, the same example still gives PluginC, PluginA, PluginB, because the method adds the entry from the available list and not the caller's spelling. That detail is important: the loop hands pluginName to GetPlugin and stores it in Context, and both should keep seeing the factory's own form of the name.

I did weigh throwing when a preferred plugin is not installed. For a preference that seems too strict: the same calling code may run on machines with different plugin sets, and a usable import from another plugin beats a failure. A caller who insists on one plugin can compare Context with the name it wanted after ValidateFolder returns. A name given twice does no harm either, since the first match removes the entry from the remaining list and the second finds nothing. A null sequence fails at once in the constructor, because the List copy rejects it with an ArgumentNullException.

Two comments need attention. The one at the early exit credits AvailablePlugins alone with deciding the winner, which stops being the whole truth, so it should name the preference first and the factory's order second. The class summary already explains how to use the reader, so a sentence about the preference belongs there, where someone about to construct one will look.

A test should pin down the order in which plugins are asked: no preference keeps the factory's order, two preferred names come first in the caller's order, an unknown name changes nothing, and different letter case still matches. It should also check that a rejecting preferred plugin does not stop a later one from importing. Since ValidateFolder builds its own PluginFactory, such a test probably needs a plugin folder with simple stub plugins in it, and Context is the natural thing to assert on.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Use ValidateFolder before ReadFiles; ReadFiles loops over the imported models, which only
-    /// ValidateFolder sets.
+    /// ValidateFolder sets. When several installed plugins can read the same data, pass the names
+    /// of the ones to ask first to the constructor; Context tells which plugin was used.
     /// </summary>
     public class AdaptReader : IReader, IFolderReader
     {
@@ -25,8 +26,18 @@
         /// Constructor.
         /// </summary>
         public AdaptReader()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a reader that asks certain plugins before all others.
+        /// </summary>
+        /// <param name="preferredPlugins">The names of the plugins to ask first, most preferred first.</param>
+        public AdaptReader(IEnumerable<string> preferredPlugins)
         {
             Files = new List<IFile>();
+            PreferredPlugins = new List<string>(preferredPlugins).AsReadOnly();
         }
 
         /// <summary>
@@ -47,8 +58,8 @@
                 throw new Exception(String.Format("ADAPT: No Plugins found in: {0}", adapterPluginPath));
             }
 
-            // get the first plugin that claims it can read the data
-            foreach (string pluginName in pluginFactory.AvailablePlugins)
+            // get the first plugin that claims it can read the data, asking the preferred ones first
+            foreach (string pluginName in OrderPlugins(pluginFactory.AvailablePlugins))
             {
                 var plugin = pluginFactory.GetPlugin(pluginName);
                 // Each plugin is initialized with the license looked up by its name before it is
@@ -77,8 +88,9 @@
                 {
                     _plugin = plugin;
                     Context = pluginName;
-                    // The loop stops at the first plugin that accepts the data, so the order of
-                    // AvailablePlugins decides which plugin imports when several could.
+                    // The loop stops at the first plugin that accepts the data, so when several
+                    // could import, PreferredPlugins decides first and the order of
+                    // AvailablePlugins decides among the rest.
                     _dataModels = plugin.Import(folder, null);
                     break;
                 }
@@ -130,6 +142,39 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Puts the preferred plugins in front and keeps the others in their given order.
+        /// </summary>
+        /// <param name="availablePlugins">The names of the installed plugins.</param>
+        private IList<string> OrderPlugins(IEnumerable<string> availablePlugins)
+        {
+            var remaining = availablePlugins.ToList();
+            var ordered = new List<string>();
+
+            foreach (var preferred in PreferredPlugins)
+            {
+                // A preferred plugin that is not installed is skipped. The installed spelling of
+                // the name is kept, since the factory looks plugins up by it.
+                var index = remaining.FindIndex(name => String.Equals(name, preferred, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Gets the names of the plugins to ask first, most preferred first.
+        /// </summary>
+        /// <value>
+        /// The preferred plugins; empty when there is no preference.
+        /// </value>
+        public IList<string> PreferredPlugins { get; private set; }
 
         /// <summary>
         /// Gets or sets the context.
